After sign-in, only the first page of each Facebook friends list is used, both for friends who play and for friends who can be invited. A player with many friends therefore never sees the rest in the game. Load both lists completely before they are used. If a later page cannot be loaded, keep the friends received so far.

On sign-in the game sends one Graph request for me/friends and one for me/invitable_friends. OnFriends and OnInvitableFriends each pass the "data" list of that single answer to ParseGraphFriends and stop. The Graph API answers such lists in pages, and neither request sets a limit, so the page size is Facebook's choice. Nothing looks at the "paging" part of the answer, so everyone past the first page is silently dropped. The buy-request dialog reads fb_invitible_friends.friends directly, so it can only offer whoever was on that page.

The simplest alternative is a large limit in the query. That only moves the cut-off, and the service may cap the value anyway. Another option is to call ParseGraphFriends once per page, but I would have to check whether it replaces or appends to the list, and a replacing parser would leave only the last page. I prefer to gather the raw entries of all pages in one list and parse that once. It also means RefFactory.GetSocialFriends still runs a single time, after the playing friends are complete. The cost is that a long list becomes available a little later than its first page does now.

An answer has a further page when "paging" holds "next"; the cursor to continue from is "after" inside "cursors". I keep the existing relative path and add that cursor to it, escaped, instead of calling the full "next" address, because FB.API is already used here with relative paths. The "after" cursor alone is not a sign of more data, since the last page may carry one too, so "next" has to be present as well. An empty page also ends the loading, which avoids chasing cursors that yield nothing.

Suppose the service returns 25 entries per page and the player has 60 friends who play. Today one request is made, 25 entries are parsed and 35 are lost. With paging, three requests bring 25, 25 and 10 entries, and ParseGraphFriends receives all 60 in the order they came. If the second request fails, the 25 already gathered are still handed on, so the result is no worse than today. If the very first request fails, nothing is parsed and GetSocialFriends is not called, just as now. A player with no friends who play gets an empty first page, and the empty list is still parsed and followed by GetSocialFriends, as before.

The first query stays exactly as it is, and so do the names passed to IsGood, which probably end up in its warnings. A test should pin down the single-page answer, several pages joined in order with one parse, a failure on the first page against one on a later page, and a last page that has an "after" cursor but no "next".

@@ -179,8 +179,8 @@
 		CloudStorage.ProcessStack();
 
 		FB.API("me?fields=id,name,picture", HttpMethod.GET, OnMe);
-		FB.API("me/friends?fields=id,name,picture", HttpMethod.GET, OnFriends);
-		FB.API("me/invitable_friends?fields=id,name,picture", HttpMethod.GET, OnInvitableFriends);
+		LoadFriends("me/friends", "friends", string.Empty, new List<object>(), OnFriends);
+		LoadFriends("me/invitable_friends", "invitable friends", string.Empty, new List<object>(), OnInvitableFriends);
 		FB.API("me/apprequests", HttpMethod.GET, OnAppRequests);
 		if (FRIENDS_BUILD_ON)
 			RefFactory.GetAcceptedFbRequests();
@@ -197,20 +197,59 @@
 		RefFactory.SendSocialPut();
 	}
 
-	static void OnFriends(IGraphResult result)
-	{
-		if (!IsGood(result, "friends"))
-			return;
-		fb_playing_friends.ParseGraphFriends(result.ResultDictionary["data"] as IList);
+	/// <summary>
+	/// Collects a friends list page by page in items, starting behind the cursor after, and hands
+	/// it to done once. When a later page fails, done gets the friends received so far.
+	/// </summary>
+	static void LoadFriends(string path, string what, string after, List<object> items, Action<List<object>> done)
+	{
+		string query = path + "?fields=id,name,picture";
+		if (after != string.Empty)
+			query += "&after=" + Uri.EscapeDataString(after);
+		FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+		{
+			if (!IsGood(result, what))
+			{
+				if (items.Count > 0)
+					done(items);
+				return;
+			}
+			IList page = (IList)result.ResultDictionary["data"];
+			foreach (object o in page)
+				items.Add(o);
+			string next = GetNextCursor(result.ResultDictionary);
+			if (page.Count == 0 || next == string.Empty)
+				done(items);
+			else
+				LoadFriends(path, what, next, items, done);
+		});
+	}
+
+	/// <summary>
+	/// The cursor of the next page in a Graph API answer ({paging: {next, cursors: {after}}}),
+	/// empty on the last page.
+	/// </summary>
+	static string GetNextCursor(IDictionary<string, object> d)
+	{
+		object p;
+		d.TryGetValue("paging", out p);
+		Dictionary<string, object> paging = p as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+			return string.Empty;
+		Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+		return cursors != null && cursors.ContainsKey("after") ? cursors["after"] + string.Empty : string.Empty;
+	}
+
+	static void OnFriends(List<object> items)
+	{
+		fb_playing_friends.ParseGraphFriends(items);
 		Debug.Log("GJSocial: " + fb_playing_friends.friends.Count + " friends play");
 		RefFactory.GetSocialFriends();
 	}
 
-	static void OnInvitableFriends(IGraphResult result)
-	{
-		if (!IsGood(result, "invitable friends"))
-			return;
-		fb_invitible_friends.ParseGraphFriends(result.ResultDictionary["data"] as IList);
+	static void OnInvitableFriends(List<object> items)
+	{
+		fb_invitible_friends.ParseGraphFriends(items);
 	}
 
 	static void OnAppRequests(IGraphResult result)
